When the client logs in to a server of another build, the server's type map may leave out queries the client has. Today the client finds this out only by sending such a query: serializing it throws, by which time the caller has usually opened a request.

Client code should be able to ask beforehand whether the server knows a given query, by type or for one ready to be sent, and to get the names of all queries the server lacks, so that a form can hide a command or warn once after login. Type ids, their order and the existing exception must stay as they are.

DXChannelData.Serialize begins by writing DXQueryTypesHolder.GetTypeId(Query.GetType()), and GetTypeId ends in an InvalidOperationException saying "The server does not know the query" plus the full type name. That exception is the only way a caller learns that the map in use has no entry for a query. It is clear, but it comes at the moment of sending, when the user has already pressed the button.

The situation is a normal one for this design. The class comment says the server numbers the queries and gives the map in its login result, which the client then sets. The map therefore reflects the server's build. A client with a newer query class has a name that the map lacks, and a renamed query looks just the same. The knowledge is in the holder from the moment the map is set; there is just no way to ask for it.

The timing makes this awkward for callers. They build a DXChannelData and call Serialize on a BinaryWriter over a request that already exists, so the failure lands in the middle of a server call. The write itself is harmless, because the id is looked up before writer.Write runs and nothing has gone out at that point. I want to state that in the summary of Serialize, since it is what makes the late exception safe, even though an early question is better.

I considered letting callers wrap GetTypeId in a try block and treat the exception as a no. That works today, but it makes an exception the ordinary answer to an ordinary question, and every form would repeat it. Returning some reserved id for an unknown query would be worse: the contract of GetTypeId would change, and Serialize could then put a meaningless number on the wire. So GetTypeId stays as it is and the question gets its own method, IsKnownToServer.

It takes a Type, because a form deciding whether to show a command has no query instance yet and should not need constructor arguments to get one. A generic form constrained to DXQuery makes the usual call short and stops someone passing an unrelated type. For code that already holds a message, DXChannelData gets a property of the same name that asks about the type of its Query. Both routes end in one lookup on _nameToId under _sync, by FullName.

The second need is the whole list. After login a client may want to say once that the server is of another build and name what will not work, instead of asking about each class by hand. That requires the names of all concrete queries in this assembly, and CreateTypeNamesToTypeId already finds them: it loads the types, survives a ReflectionTypeLoadException by keeping the types that did load, filters to concrete subclasses other than DXLogin and sorts the names ordinally.

Copying that scan into a second method would invite the two to drift apart, and then the list could disagree with the numbering. I move it into a private helper, GetNumberedQueryNames, and have both use it. The sensitive part is the order, because the ids come from ++id over the sorted names. The helper keeps the same filter and the same StringComparer.Ordinal sort, and the loop still starts from LoginTypeId, so each name gets the number it gets now. The array it returns only fixes the sequence before the loop runs.

Take a map that holds every client query except DXChannels.DXQueries.DXChangePassword. Under the present lines the only thing a client can do is serialize the query and receive "The server does not know the query DXChannels.DXQueries.DXChangePassword". With the new members, IsKnownToServer<DXChangePassword>() gives false, the property on a DXChannelData carrying that query gives false, and GetQueryNamesUnknownToServer() gives an array with that single name. Serializing it anyway still throws the same exception with the same text.

Now take an empty map. SetTypeNamesToTypeId copies what it is given and then sets the DXLogin entry to LoginTypeId itself, so IsKnownToServer(typeof(DXLogin)) is true even here, while any other query gives false. The list holds all the other concrete queries and not DXLogin, because the helper leaves it out. The two answers agree without a special case.

Before the server's map has been set, the class comment says both sides start from the same numbering, so every concrete query of the assembly counts as known and the list is empty. That is an assumption and not the server's word, so the summary of IsKnownToServer says so. A caller who wants a real answer has to ask after the login result is in. An abstract query class has no id and gives false. Names that only the server has do not appear in the list, since the client has nothing to send for them.

On locking, the simple question holds _sync for one ContainsKey. For the list I take only the reference under the lock and scan the assembly outside it, so a reflection pass does not hold up another thread that is sending. This is safe as long as a dictionary is never altered once it is in use. SetTypeNamesToTypeId works on a new copy of the map it receives, and I record that condition in a comment next to the read. The scan runs again at each call, which is acceptable for something asked about once per login.

A test should first pin down the numbering: DXLogin has LoginTypeId and the remaining names, in ordinal order, have consecutive ids above it. Then it should set a map with one query left out and check both forms of the question, the property, the one-element list and the unchanged exception from Serialize, with an empty stream after it. An empty map should leave DXLogin known. Since the holder is static, the test has to put the full map back at the end, or later tests would see the reduced one.

@@ -10,6 +10,7 @@
 	/// A message to the server. Serialize writes the fields, Deserialize reads them back in the same order (the
 	/// server's side). A concrete query in this assembly gets its type id without registration
 	/// (DXQueryTypesHolder); it needs a parameterless constructor, which may be private.
+	/// A server of another build may lack it: DXQueryTypesHolder.IsKnownToServer tells before it is sent.
 	/// </summary>
 	public abstract class DXQuery
 	{
@@ -32,6 +33,16 @@
 
 		public DXQuery Query { get; private set; }
 
+		/// <summary>False when the server's map has no id for the query, so that Serialize would throw.</summary>
+		public bool IsKnownToServer
+		{
+			get { return DXQueryTypesHolder.IsKnownToServer(Query.GetType()); }
+		}
+
+		/// <summary>
+		/// Writes the type id and the fields. Throws InvalidOperationException, with nothing written, when the
+		/// server does not know the query.
+		/// </summary>
 		public void Serialize(BinaryWriter writer)
 		{
 			writer.Write(DXQueryTypesHolder.GetTypeId(Query.GetType()));
@@ -51,6 +62,8 @@
 	/// <summary>
 	/// Query type ids. DXLogin's is fixed; the server numbers the others (CreateTypeNamesToTypeId) and gives the
 	/// map in its login result, which the client sets here. Until then both sides start from the same numbering.
+	/// A query of this assembly that the map leaves out cannot be sent: IsKnownToServer tells so beforehand,
+	/// GetQueryNamesUnknownToServer lists them all.
 	/// </summary>
 	public static class DXQueryTypesHolder
 	{
@@ -69,6 +82,17 @@
 		{
 			Dictionary<string, int> map = new Dictionary<string, int>();
 			map.Add(typeof(DXLogin).FullName, LoginTypeId);
+			int id = LoginTypeId;
+			foreach (string name in GetNumberedQueryNames())
+			{
+				map.Add(name, ++id);
+			}
+			return map;
+		}
+
+		/// <summary>Full names of the concrete queries of this assembly except DXLogin, in ordinal order.</summary>
+		private static string[] GetNumberedQueryNames()
+		{
 			Type[] types;
 			try
 			{
@@ -79,14 +103,11 @@
 				// A type whose references are missing here cannot be a query anyway.
 				types = ex.Types.Where(t => t != null).ToArray();
 			}
-			int id = LoginTypeId;
-			foreach (string name in types
+			return types
 				.Where(t => t.IsSubclassOf(typeof(DXQuery)) && !t.IsAbstract && t != typeof(DXLogin))
-				.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))
-			{
-				map.Add(name, ++id);
-			}
-			return map;
+				.Select(t => t.FullName)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		public static void SetTypeNamesToTypeId(Dictionary<string, int> typeNameToTypeId)
@@ -118,6 +139,39 @@
 			throw new InvalidOperationException("The server does not know the query " + queryType.FullName);
 		}
 
+		/// <summary>
+		/// False when the map in use has no id for the query, so that GetTypeId would throw. Until the client
+		/// sets the server's map, true for every concrete query of this assembly.
+		/// </summary>
+		public static bool IsKnownToServer(Type queryType)
+		{
+			lock (_sync)
+			{
+				return _nameToId.ContainsKey(queryType.FullName);
+			}
+		}
+
+		/// <summary>The same for a query type named in code, before there is a query to send.</summary>
+		public static bool IsKnownToServer<T>() where T : DXQuery
+		{
+			return IsKnownToServer(typeof(T));
+		}
+
+		/// <summary>
+		/// Full names of the concrete queries of this assembly that the map in use leaves out, in ordinal order;
+		/// empty when the server knows them all.
+		/// </summary>
+		public static string[] GetQueryNamesUnknownToServer()
+		{
+			Dictionary<string, int> nameToId;
+			lock (_sync)
+			{
+				// SetTypeNamesToTypeId puts a new dictionary here and never changes one already in use.
+				nameToId = _nameToId;
+			}
+			return GetNumberedQueryNames().Where(n => !nameToId.ContainsKey(n)).ToArray();
+		}
+
 		public static DXQuery CreateQuery(int typeId)
 		{
 			Type type;
